A joined row can only describe a key that was found on both sides. When a key has a row on one side only, the caller must pass a default value for the other, and the result cannot be told apart from a row that really holds null or zero there. We want a row to be able to state that its second or its third component is missing, and to be asked about it. Reading a missing component gives the type's default. Equality, hash code and text should reflect the absence. Complete rows must behave exactly as today.

The class holds the outcome of a join: a first component that acts as the key, and two more that come from the two sides. The only way to build one today is the constructor that takes all three values and stores them as they come. That suits a key that matched on both sides. It has no way to say that one side had nothing to offer.

The workaround available today is to pass null or some default for the absent side. That loses information, because the object records only the value and not the fact that it was a filler. For reference types a reader might treat null as absence by convention, but nothing states that convention. For value types even that fails, since zero is an ordinary value. The type parameters are unconstrained, so the class has to cope with both.

Take a JoinedRowPair<string, int, int> for key "k" with 5 on the left and no partner on the right. Today it has to be built as ("k", 5, 0). It prints as {first=k, second=5, third=0} and Equals says it is the same as a row whose right side truly is 0. With the new lines the unmatched row comes from WithoutThird("k", 5), prints as {first=k, second=5, third=<missing>}, returns false from HasThird, and is unequal to the real ("k", 5, 0).

The reference case goes the same way. With a string as the third type, a null there currently appends nothing and gives {first=k, second=5, third=}. That stays the text for a null that was really supplied. Only a component that was declared absent prints <missing>. A supplied string that happens to read "<missing>" would print alike, which I accept, because the text is for people to read and HasThird is the reliable question.

I considered leaving the class alone and having callers wrap the side types in Nullable or an option type. Nullable works only for structs, and any wrapper changes the type arguments everywhere the triple is passed. The program's CSV loading builds this type with a string key and the two keyed rows, passing left.GetFirst(), left and right, and that expression has to go on compiling and meaning the same. Two flags inside the object leave its type and the public constructor signature untouched.

The flags are set through a private constructor that takes them along with the values, and the public one delegates to it with both set to true. I don't want a public constructor with bare booleans, because a call ending in true, false says little at the call site and would allow a value to be supplied and declared absent at once. Two static methods, WithoutSecond and WithoutThird, name the case and take only the values that exist. Neither lets both sides be absent, which is right, since a join never yields a key that neither side has. The first component has no flag for the same reason.

One decision is what GetThird does on a row without a third component. Throwing would be stricter, but the accessor is a plain field read today, and code that walks over joined rows would then need a guard before every read. LINQ's DefaultIfEmpty sets a familiar precedent of handing out the default value. So the field simply holds default(T3), and the comments on HasSecond and HasThird say what the matching getter returns, so a caller who cares knows to ask first.

Equality has to take the flags into account, otherwise the filler would still equal a genuine null or zero and the distinction would vanish as soon as rows were compared. I compare the two flags ahead of the components. For two complete rows both comparisons are true and the result depends on the same three component comparisons as before. Two rows missing the same side carry the same default there, so they are equal when their remaining components are.

The hash code would stay valid without any change, because equal rows already produce equal hashes. An unmatched row would then always collide with the row holding a real default in that slot, though, which is wasteful in a set that mixes the two. So I mix in one more step only when a side is missing, with a different addend for each side. A complete row skips both steps and returns the value it returns now, and that matters more to me than a uniform formula over all five fields. The extra steps sit inside the existing unchecked block, so overflow wraps there as well.

The new fields get the same debugger attribute as the ones next to them, and the summary that speaks of the other two fields has to be reworded, since there are now more than two. The description at the top needs a sentence on missing components. The comment in Equals about nulls in the same slots also needs a qualification, because a null that was supplied and an absent component are no longer interchangeable.

A test should pin down a complete row first: same text, same equality, and both HasSecond and HasThird true, including when null or zero was passed explicitly. Then, for each side, an unmatched row should report the right flag as false, return the default from its getter, print <missing> in the right position, equal another row built the same way with the same hash code, and differ from the complete row holding the default. An int type argument is the important one there, since that is where today's workaround has no signal at all.

@@ -2,7 +2,9 @@
  * Bundles three values of any types into one object whose fields are set once in the constructor
  * and read back through the three accessors. Equals and GetHashCode both cover all three
  * components with their default comparers, so triples that compare equal also hash alike. ToString
- * renders the components in order.
+ * renders the components in order. The second or the third component can be marked as missing, for
+ * a key that was found on one side of a join only; Equals, GetHashCode and ToString respect that
+ * mark.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     {
         #region [MDS:FIELD]
         /// <summary>
-        /// Hidden from debugger variable windows, as are the other two fields.
+        /// Hidden from debugger variable windows, as are all the other fields.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T1 m_first;
@@ -21,16 +23,45 @@
         private readonly T2 m_second;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly T3 m_third;
+        // False only when the component is missing; its field then holds the type's default.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool m_hasSecond;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly bool m_hasThird;
         #endregion
 
         #region Constructors
 
         [DebuggerHidden()]
         public JoinedRowPair(T1 fst, T2 snd, T3 thr)
+            : this(fst, snd, thr, true, true)
+        {
+        }
+
+        [DebuggerHidden()]
+        private JoinedRowPair(T1 fst, T2 snd, T3 thr, bool hasSnd, bool hasThr)
         {
             this.m_first = fst;
             this.m_second = snd;
             this.m_third = thr;
+            this.m_hasSecond = hasSnd;
+            this.m_hasThird = hasThr;
+        }
+
+        /// <summary>
+        /// Builds a row for a key that has no second component.
+        /// </summary>
+        public static JoinedRowPair<T1, T2, T3> WithoutSecond(T1 fst, T3 thr)
+        {
+            return new JoinedRowPair<T1, T2, T3>(fst, default(T2), thr, false, true);
+        }
+
+        /// <summary>
+        /// Builds a row for a key that has no third component.
+        /// </summary>
+        public static JoinedRowPair<T1, T2, T3> WithoutThird(T1 fst, T2 snd)
+        {
+            return new JoinedRowPair<T1, T2, T3>(fst, snd, default(T3), true, false);
         }
 
         #endregion
@@ -52,6 +83,22 @@
             return this.m_third;
         }
 
+        /// <summary>
+        /// False when the second component is missing; GetSecond then returns the default of T2.
+        /// </summary>
+        public bool HasSecond()
+        {
+            return this.m_hasSecond;
+        }
+
+        /// <summary>
+        /// False when the third component is missing; GetThird then returns the default of T3.
+        /// </summary>
+        public bool HasThird()
+        {
+            return this.m_hasThird;
+        }
+
         #endregion
 
         #region [MDS:METHOD]
@@ -64,9 +111,15 @@
             // A null component appends nothing, giving text such as "{first=, second=2, third=x}".
             sb.Append(this.m_first);
             sb.Append(", second=");
-            sb.Append(this.m_second);
+            if (this.m_hasSecond)
+                sb.Append(this.m_second);
+            else
+                sb.Append("<missing>");
             sb.Append(", third=");
-            sb.Append(this.m_third);
+            if (this.m_hasThird)
+                sb.Append(this.m_third);
+            else
+                sb.Append("<missing>");
             sb.Append("}");
 
             return sb.ToString();
@@ -82,8 +135,11 @@
                 return false;
 
             // The default comparers accept nulls, so triples holding null in the same slots are
-            // equal.
-            return EqualityComparer<T1>.Default.Equals(this.m_first, other.m_first)
+            // equal. A missing component holds a default value too, so the marks are compared as
+            // well to keep it apart from a null or zero that was really supplied.
+            return this.m_hasSecond == other.m_hasSecond
+                && this.m_hasThird == other.m_hasThird
+                && EqualityComparer<T1>.Default.Equals(this.m_first, other.m_first)
                 && EqualityComparer<T2>.Default.Equals(this.m_second, other.m_second)
                 && EqualityComparer<T3>.Default.Equals(this.m_third, other.m_third);
         }
@@ -102,6 +158,12 @@
                 hash = hash * factor + EqualityComparer<T1>.Default.GetHashCode(this.m_first);
                 hash = factor * hash + EqualityComparer<T2>.Default.GetHashCode(this.m_second);
                 hash = factor * hash + EqualityComparer<T3>.Default.GetHashCode(this.m_third);
+                // Only a missing component adds a further step, so complete triples hash by their
+                // three components alone.
+                if (!this.m_hasSecond)
+                    hash = factor * hash + 1;
+                if (!this.m_hasThird)
+                    hash = factor * hash + 2;
                 return hash;
             }
         }
